Renaming a person leaves the faces browser partly showing the old name. Today the new name reaches only the faces in the stack, and only when the stack is not empty, the person list is loaded and its entry still has the old name. Faces in the open detail view keep the old name. The "not this person" text and the selected person's name are not refreshed, and the cached, name-sorted list of named persons keeps its old order. Faces that were unnamed and become named also leave those texts stale. Wherever the person's faces are shown, the new name should appear at once and consistently.

The PersonRenamed branch of FaceOperations_PersonChanged does all its work inside one guard: StackCollection must not be empty and PersonCollection must not be null. Inside that, it looks up the person's entry in PersonCollection and goes on only when that entry exists and its PersonName differs from the new name. Only then does it walk the stack faces with the person's key, set each face's PersonName and call Person.SetPersonName. It finishes by raising PersonName on the PersonCollection entry. Nothing else is touched.

This leaves three gaps. First, DetailCollection is never visited. A detail view showing the renamed person keeps the old name on every face. Second, the whole rename hangs on the stack. If the stack is empty, or PersonCollection is null, nothing is renamed at all, not even the detail faces that are on screen. Third, the rename goes through the PersonCollection entry's name. If that entry already carries the new name, for instance because it shares state with whatever raised the event, the faces are skipped even though their own PersonName is still old.

The derived values are a second problem. SelectedPersonName and IsThisPerson carry a PropertyDependency on "InternalSelectedItems", so they are re-read only when the selection changes. SelectedPersonName falls back to DetailCollection.First().PersonName. After a rename, IsThisPerson keeps showing the old name until the user clicks something else. FacePersonCollection is cached in facePersonCollection and sorted by PersonName. The rename branch never clears that field, so the list stays in the old order and probably keeps the old labels.

For a concrete case, say person 7 is renamed from "Anna" to "Ann" while the detail view shows three of her faces and the stack is empty. Today the guard fails on the empty stack, so all three detail faces still read "Anna". SelectedPersonName returns "Anna" and IsThisPerson is the not-this-person text followed by "Anna". After the change, both collections are visited independently. The three detail faces get "Ann", the count of renamed faces is 3, change notifications for SelectedPersonName and IsThisPerson are raised, and both now read "Ann". Now take a second case: the stack holds four faces of person 7 and PersonCollection's entry already reads "Ann". Today the name comparison on that entry stops the loop and the four faces stay "Anna". Afterwards each face is judged by its own PersonName, so all four are renamed.

I mean to move the work out of the switch into its own method that FaceOperations_PersonChanged calls for PersonRenamed. It renames the person's faces in StackCollection and then in DetailCollection, and it raises PersonName on the PersonCollection entry whenever one exists. It also sets facePersonCollection back to null and reports FacePersonCollection. When at least one face really changed, it raises the name-dependent notifications. The per-collection renaming is a small static helper next to UpdateUnnamedFaceProperty, because both collections need the same treatment. It filters on PersonKey and on the face's own PersonName differing from the new one, takes a ToList snapshot before mutating, applies the same two assignments the old loop used, and returns how many faces it renamed. It returns 0 for a null or empty collection. That makes the old "is the collection empty" guards unnecessary, and the collections no longer depend on each other.

I use the same calls the old loop used, item.PersonName and item.Person.SetPersonName, and I apply them to detail faces too. DetailCollection items are FaceItemViewModel, since the FaceConfirmed branch adds them to a List<FaceItemViewModel>. Both collections' elements can be assigned to FaceItemViewModel, so the helper can take IEnumerable<FaceItemViewModel> through covariance. The old loop wrapped StackCollection in OfType<FaceItemViewModel>(), but for these element types that filter only skips null items, so I leave it out.

One alternative the code itself suggests is to call UpdatePersonCollection from the rename branch, as PersonAdded and PersonMerged do. That queues DirectUpdatePersonCollection and ResetFacePersonCollection on the dispatcher. It is much heavier than a rename needs. It also does nothing while IsBuildingFaceStackView is set, and it does not touch the face items in either collection, so the detail faces would still be stale. Another option is to refresh DetailCollectionView, as the FaceConfirmed branch does for mass changes. The PersonName setter on each face probably raises its own notification already, so a full view refresh would only cost work and would not fix the derived texts. Clearing the cache field and raising targeted notifications is the smallest change that reaches every place the name appears.

Clearing facePersonCollection relies on the getter, which rebuilds the list from facePersonList when the field is null. The rebuilt list shows the new name only if facePersonList's entries see the new name. They probably do, through the same person objects that SetPersonName updates on the faces, but that still has to be checked. If nothing local holds a face of the renamed person, the rebuild at least restores a fresh sort from whatever facePersonList holds. Raising FacePersonCollection unconditionally is cheap and makes bound menus re-read the list.

The name-dependent notifications live in a small method that raises SelectedPersonName and IsThisPerson. I want to reuse it from ProcessUnnamedFaceNamed. That method sets PersonName on matching stack and detail faces through UpdateUnnamedFaceProperty and has the same staleness problem for the selected person's text. Its body runs inside LibraryAdapter.BeginInvoke, which is probably not the UI thread. So there I post the notification through this.Dispatcher.BeginInvoke instead of raising it directly, the same way this file already marshals work back in FaceOperations_FaceChanged and FaceOperations_PersonChanged. In the rename path, FaceOperations_PersonChanged(type, …) already runs on the dispatcher, so the direct call is fine.

There are several edge cases. A repeated rename event with the same name now renames zero faces and raises no name notifications, because the helper skips faces that already carry the name. The PersonCollection entry and the cached list are still refreshed, which is harmless. A null personName is compared with != and assigned exactly as before. Faces of other persons are never touched because of the PersonKey filter. The rename no longer checks that PersonCollection contains the person, so faces are renamed even when the person list has not loaded yet, which is the point. The PersonName notification on the PersonCollection entry is now raised whenever that entry exists, not only when its name differed. That is at most an extra re-read for bindings.

Callers outside this file are not affected. FacesTileView subscribes to RenamingPerson and DetailCollectionItemRemoving, and neither event is raised or changed here. The public surface stays the same: FacePersonCollection, SelectedPersonName and IsThisPerson only gain additional change notifications. ThumbnailSizeFactor and the other members used by converters and the last-view code are untouched. The comments on FacePersonCollection and SelectedPersonName get a sentence saying that renames and newly named faces now reset or refresh them, so that they do not describe the old selection-only behaviour.

A test should rename a person while the detail view holds that person's faces and the stack is empty, and check that every detail face reports the new name and that SelectedPersonName and IsThisPerson raise change notifications with the new text. A second test should pre-set the PersonCollection entry to the new name and check that stack faces with the old name are still renamed. A third should raise the same rename twice and confirm that the second time raises no SelectedPersonName notification. It would also be worth checking that FacePersonCollection returns a new list after a rename, in name order.

One change that is not made: the rename does not walk faceGroupList or change group counts, because a rename changes no membership. The PersonModified and PersonDeleted branches keep their current behaviour as well.

@@ -104,7 +104,8 @@
 				if (facePersonCollection == null)
 				{
 					// Built once and cached until the field is set back to null: named persons
-					// only, sorted by name.
+					// only, sorted by name. A person rename clears the field, since the order
+					// rests on the names.
 					facePersonCollection = facePersonList.Where(person => person.PersonKind == FacePersonGroupingKind.NamedPerson).Select(person => new FacesPersonItem(person)).OrderBy(person => person.PersonName).ToList();
 				}
 				return facePersonCollection;
@@ -133,7 +134,8 @@
 			get
 			{
 				// Uses the first selected face's name and falls back to the first detail item when
-				// that name is empty.
+				// that name is empty. Besides selection changes, person renames and newly named
+				// faces raise a change for this text and for IsThisPerson.
 				string personName = SelectedFaceItems.IsNullOrEmpty() ? "" : SelectedFaceItems.OfType<FaceItemViewModel>().First().PersonName;
 
 				if (string.IsNullOrEmpty(personName))
@@ -551,6 +553,9 @@
 							UpdateUnnamedFaceProperty(item, face, lib.Person.GetPersonNameByKey(personKey));
 						}
 					}
+					// The selected faces may just have received a name, so the texts built from it
+					// are refreshed on the dispatcher.
+					this.Dispatcher.BeginInvoke(new Action(ReportPersonNameDependentPropertiesChanged));
 					var personCollectionView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(PersonCollection);
 					// Read before the person list is refreshed so the same position can be made
 					// current again; -1 means nothing was current and is left alone.
@@ -572,6 +577,27 @@
 			oldFace.FaceKind = faceMetaData.FaceKind;
 			oldFace.PersonName = newPersonName;
 			oldFace.FaceGuid = faceMetaData.FaceGuid;
+		}
+
+		/// <summary>
+		/// Gives the faces of one person in a collection the new person name.
+		/// </summary>
+		/// <returns>How many faces got the new name.</returns>
+		static int RenamePersonFaces(IEnumerable<FaceItemViewModel> faces, long personKey, string personName)
+		{
+			if (faces.IsNullOrEmpty())
+				return 0;
+
+			// ToList fixes the set before each item is changed. Faces that already carry the name
+			// are skipped, so a repeated event causes no new notifications.
+			List<FaceItemViewModel> facesToRename = faces.Where(item => item.PersonKey == personKey && item.PersonName != personName).ToList();
+			foreach (FaceItemViewModel item in facesToRename)
+			{
+				item.PersonName = personName;
+				item.Person.SetPersonName(personName);
+			}
+
+			return facesToRename.Count;
 		}
 
 		/// <summary>
@@ -669,22 +695,7 @@
 
 				case FaceDataChangedType.PersonRenamed:
 					{
-						if (!StackCollection.IsNullOrEmpty() && (PersonCollection != null))
-						{
-							var person = PersonCollection.FirstOrDefault(item => item.PersonKey == personKey);
-							// Faces are renamed only when the name really differs. ToList fixes
-							// the set before each item is changed.
-							if (person != null && person.PersonName != personName)
-							{
-								foreach (FaceItemViewModel item in StackCollection.OfType<FaceItemViewModel>().Where(item => item.PersonKey == personKey).ToList())
-								{
-									item.PersonName = personName;
-									item.Person.SetPersonName(personName);
-								}
-
-								person.ReportPropertyChanged("PersonName");
-							}
-						}
+						ApplyPersonRename(personKey, personName);
 					}
 					break;
 
@@ -712,6 +723,46 @@
 		}
 
 		/// <summary>
+		/// Applies a new person name to every face of the person held in the stack and in the
+		/// detail collection, and refreshes what is derived from the name.
+		/// </summary>
+		void ApplyPersonRename(long personKey, string personName)
+		{
+			// The two collections are handled independently, so a detail view whose stack is
+			// empty still shows the new name.
+			int renamedCount = RenamePersonFaces(StackCollection, personKey, personName);
+			renamedCount += RenamePersonFaces(DetailCollection, personKey, personName);
+
+			if (PersonCollection != null)
+			{
+				var person = PersonCollection.FirstOrDefault(item => item.PersonKey == personKey);
+				if (person != null)
+				{
+					person.ReportPropertyChanged("PersonName");
+				}
+			}
+
+			// The cached list of named persons is sorted by name, so it is rebuilt on the next
+			// read.
+			facePersonCollection = null;
+			ReportPropertyChanged("FacePersonCollection");
+
+			if (renamedCount > 0)
+			{
+				ReportPersonNameDependentPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises change notifications for the texts that are built from a person name.
+		/// </summary>
+		void ReportPersonNameDependentPropertiesChanged()
+		{
+			ReportPropertyChanged("SelectedPersonName");
+			ReportPropertyChanged("IsThisPerson");
+		}
+
+		/// <summary>
 		/// ResetFaceDetailView if necessary.
 		/// </summary>
 		void ResetFaceDetailView(long targetPersonKey)
